When a color operator in a page cannot be applied, the error that escapes says nothing about which operator failed or what operands it had, so a bad page is hard to trace. An empty graphic state stack gives an equally anonymous error.

Failures to build a color or color space should surface as InvalidDataException, naming the operator, its operands, the stroke or fill side and, for SC/SCN/sc/scn, a missing color space, with the original error kept inside. An empty stack should stay an InvalidOperationException but name the operator. Operators that work today must behave the same.

The color operators all end in one of two constructions: a PDFColorSpace from a name, or a PDFColor from operands plus a space. Both take text straight from the page content, and both run with nothing around them. If either constructor throws, its exception leaves Process exactly as it was raised. That exception can at best describe the value it choked on; it has no knowledge of the operator, because op is never passed to either constructor.

That matters because a page can contain a great many color operators, and Process is reached from page content, path and text handling alike. Someone holding a failed conversion needs to know whether it was an rg or an SCN, and what stood in front of it. This class is the one place where op, data and the side being painted are all known together, so the context belongs here and not in the callers, which would each have to repeat it.

The empty stack is the second anonymous failure. Every branch calls states.Peek(), which throws InvalidOperationException with a generic text on an empty stack. I keep that type, since it describes the fault well and anything that handles it today goes on doing so, and change only the message. The check sits in a small helper, TopState, that the three private methods call. I don't put it at the head of Process, because unlisted operators are ignored there and must stay ignored even when the stack is empty.

For construction failures I wrap the exception in InvalidDataException, which fits a content stream that holds something unusable. The original goes in as InnerException, so its type and stack trace survive, and its message is repeated at the end of the new one, so a log that prints only the outer message still shows the cause. Adding entries to the Data dictionary of the original and rethrowing would preserve the type, but hardly anyone looks there, and the message would remain as uninformative as before.

I also consider counting operands up front, three for RG and four for K, and rejecting anything else. I decide against it. PDFColor may well tolerate extra tokens or odd spacing, and a strict count would then turn pages that convert today into failures. Wrapping touches only input that already throws, so it cannot reject anything that is accepted now.

Take rg with the operands "0.5 x 0" on a stack with one state. Under the present lines the PDFColor constructor probably fails on the x, and whatever it throws escapes untouched, with no mention of rg. Under the new lines the caller gets an InvalidDataException whose message starts with: Color operator rg cannot build a fill color from "0.5 x 0": and then continues with the text of the cause. With G and operands "0" on an empty stack, the present lines throw the generic InvalidOperationException from Peek; the new ones throw the same type saying: Color operator G has no graphic state to apply to.

SC, SCN, sc and scn have one more way to go wrong: they use the space that the top state already holds, and that could be null if nothing has set it. I don't reject null beforehand, because PDFColor may have a fallback for it. Only when construction actually fails does the message add "(no color space set)" after the side, which points at a missing CS or cs instead of leaving the reader to puzzle over operands that look fine.

Order needs a little care. I fetch the top state before building anything from the operands, and outside the try, so an empty stack is never reported as bad operands. The CS/cs path and the device color path currently build first and peek afterwards, so a call with both faults now reports the stack and not the operands. That is a corner where both outcomes are errors anyway. Values are still stored only after construction succeeds, so a failed operator puts neither a new color nor a new space into the state.

The change in exception type is the part to watch. Any handler around Process that catches a specific type coming out of PDFColor or PDFColorSpace would no longer match, and that still has to be checked in the page, path and text code; a handler for Exception is unaffected. It is also worth checking that the constructors parse eagerly, because a failure postponed until the color is used would not pass through here. The summary on Process mentions Peek and needs to describe the two errors instead.

Tests should pin down the message for a malformed rg and for a CS name that cannot be resolved, including that InnerException is the original, and that the state's color and space are untouched afterwards. An empty stack should give InvalidOperationException naming the operator for one operator from each group, while an unlisted operator on an empty stack still does nothing. A valid RG followed by SC confirms that the normal path stores what it did before.

@@ -3,9 +3,12 @@
  * space, SC/SCN/sc/scn build a color in the space already held for that side, and G/g, RG/rg and
  * K/k set a device space and its color together. Uppercase operators change stroking and lowercase
  * ones filling. The held resources go into every color space and color built here, and
- * SetResources swaps them for later operators.
+ * SetResources swaps them for later operators. When a color or color space cannot be built, the
+ * error names the operator and its operands, and nothing is stored in the state.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RallaRen {
     internal class ColorProcessor {
@@ -23,8 +26,10 @@
         }
 
         /// <summary>
-        /// Unlisted operators are ignored. The stack must not be empty, since every branch uses
-        /// Peek, which throws on an empty stack; only the top state changes.
+        /// Unlisted operators are ignored. For the listed ones the stack must not be empty; an empty
+        /// one gives an InvalidOperationException naming the operator. Operands that no color or
+        /// color space can be built from give an InvalidDataException with the cause inside it.
+        /// Only the top state changes.
         /// </summary>
         public void Process(Stack<GraphicState> states, string data, string op) {
             switch (op) {
@@ -52,13 +57,19 @@
         }
 
         private void ProcessColorSpace(Stack<GraphicState> states, string data, string op) {
-            var colorspace = new PDFColorSpace(data, m_resources, m_doc);
+            GraphicState currentState = TopState(states, op);
+            PDFColorSpace colorspace;
+            try {
+                colorspace = new PDFColorSpace(data, m_resources, m_doc);
+            } catch (Exception ex) {
+                throw BuildError(op, data, op == "CS" ? "stroke color space" : "fill color space", ex);
+            }
             // The exact operator decides the side here, not IsStrokingColor: CS sets the stroke
             // color space and cs the fill one.
             if (op == "CS") {
-                states.Peek().CurrentStrokeColorSpace = colorspace;
+                currentState.CurrentStrokeColorSpace = colorspace;
             } else {
-                states.Peek().CurrentColorSpace = colorspace;
+                currentState.CurrentColorSpace = colorspace;
             }
         }
 
@@ -67,12 +78,22 @@
 
             // The space passed to PDFColor is whatever the top state already holds for that side,
             // so an earlier CS/cs or device color operator decides it.
-            var currentColorSpace = isStrokingColor ? states.Peek().CurrentStrokeColorSpace : states.Peek().CurrentColorSpace;
+            GraphicState currentState = TopState(states, op);
+            var currentColorSpace = isStrokingColor ? currentState.CurrentStrokeColorSpace : currentState.CurrentColorSpace;
+            PDFColor color;
+            try {
+                color = new PDFColor(data, currentColorSpace, m_resources, m_doc);
+            } catch (Exception ex) {
+                string target = isStrokingColor ? "stroke color" : "fill color";
+                // A missing space is only mentioned once building has failed, never rejected up front.
+                if (currentColorSpace == null)
+                    target += " (no color space set)";
+                throw BuildError(op, data, target, ex);
+            }
             if (isStrokingColor)
-                states.Peek().CurrentStrokeColor =
-                    new PDFColor(data, currentColorSpace, m_resources, m_doc);
+                currentState.CurrentStrokeColor = color;
             else
-                states.Peek().CurrentColor = new PDFColor(data, currentColorSpace, m_resources, m_doc);
+                currentState.CurrentColor = color;
         }
 
         private void ProcessColorSpaceAndColor(Stack<GraphicState> states, string data, string op) {
@@ -98,8 +119,12 @@
                     break;
             }
 
-            color = new PDFColor(data, colorSpace, m_resources, m_doc);
-            GraphicState currentState = states.Peek();
+            GraphicState currentState = TopState(states, op);
+            try {
+                color = new PDFColor(data, colorSpace, m_resources, m_doc);
+            } catch (Exception ex) {
+                throw BuildError(op, data, isStrokingColor ? "stroke color" : "fill color", ex);
+            }
             // Color and space are replaced together, so after "rg" a following "sc" is built
             // against DeviceRGB.
             if (isStrokingColor) {
@@ -128,5 +153,20 @@
         public void SetResources(PDFResources newResources) {
             m_resources = newResources;
         }
+
+        private static GraphicState TopState(Stack<GraphicState> states, string op) {
+            if (states.Count == 0)
+                throw new InvalidOperationException("Color operator " + op + " has no graphic state to apply to.");
+            return states.Peek();
+        }
+
+        /// <summary>
+        /// The message of the cause is repeated, so that the outer message alone explains the failure.
+        /// </summary>
+        private static InvalidDataException BuildError(string op, string data, string target, Exception cause) {
+            string message = string.Format("Color operator {0} cannot build a {1} from \"{2}\": {3}",
+                op, target, data, cause.Message);
+            return new InvalidDataException(message, cause);
+        }
     }
 }
